Names for the dish cooking-style dictionary are taken exactly as typed. A name with a stray leading or trailing space, such as " 清蒸", slips past the duplicate check when "清蒸" already exists, so the list can end up with two entries that look the same. A name that is empty or only spaces is also accepted, and it still uses up a generated code. Adding and renaming should ignore surrounding whitespace, store the trimmed name, and refuse blank names with a clear message. The same-name lookup should treat whitespace the same way.

Today Add passes entity.MakeWay_Name straight to ExistsByName and then on to Insert, and Update compares entity.MakeWay_Name with oldName using != before it calls ExistsByName. Nothing in between touches the string. Whatever the caller sends, including spaces pasted around the name, is what gets checked for duplicates and what gets stored.

The duplicate check itself is delegated to the data-access object's ExistsByName. That is probably an exact match in the database, so " 清蒸" and "清蒸" count as different names. In practice this is the most common way duplicates creep into a small dictionary like this. A user copies a name out of a spreadsheet or a chat window, picks up a space, and the check passes.

The second gap is blank names. Add never looks at whether the name has any content. A null, an empty string or "   " goes to ExistsByName. Unless a blank entry already exists that probably returns false, and the code then calls DBUtils.GetMaxValue, pads the result to three digits and inserts a row with no usable name. That burns a code and leaves an entry that shows up as an empty line wherever the list is bound. Update has the same hole: a rename to "   " is accepted.

What I want is one normalization rule used everywhere a name enters the class. Surrounding whitespace is dropped, null stays null, and the trimmed value is what gets compared, checked and saved. On top of that, Add and Update refuse a name that is null or empty after trimming, reporting through errorMsg with a false result. That matches how they already report duplicates, so callers that show errorMsg need no changes.

I am putting the rule in two small private static helpers in this class. NormalizeName trims and passes null through. IsBlankName says whether the normalized name is null or empty. The alternative the code itself suggests is to trim in each caller, or to put a separate inline Trim() in Add, Update and ExistsByName. That would spread the same decision over three places and make it easy for one of them to drift. The helpers keep it in one spot, and being private they add nothing that other code could come to depend on.

In Add, the name is normalized and written back into entity.MakeWay_Name before anything else happens. Then comes the blank check, then the existing duplicate check. Because the entity now carries the trimmed name, Insert stores it, and the existing duplicate message "系统中已经存在名称为[...]的菜品口味！" shows the trimmed name inside the brackets. The text of that message stays as it is. The comment noting that a rejected entry never reaches GetMaxValue or Insert has to widen to cover both checks. That is still true, because both return before the key is generated.

For the blank case I return false with errorMsg set to "菜品口味名称不能为空！". It follows the wording of the existing message and stays in the same language. Returning instead of throwing matters here. Every other failure in this class is rethrown as a plain Exception with a method label, and a blank name is a user input problem, not a failure. So it belongs on the errorMsg path alongside the duplicate case.

Update needs a little more care because of the unchanged-name shortcut. It skips ExistsByName when entity.MakeWay_Name != oldName is false, so that an entry does not match itself. Once the new name is trimmed, oldName has to go through the same NormalizeName before the comparison. Otherwise an entry stored as " 清蒸" and edited without changes would compare "清蒸" against " 清蒸" and run the check needlessly. The comparison stays ordinal and case-sensitive, so renaming "Abc" to "abc" still runs the check, and the comment saying so remains true. I am extending that comment to say that both sides are trimmed first. If oldName is null, NormalizeName keeps it null, and the != behaves exactly as it does now for a null oldName.

ExistsByName is public and is probably also used by screens for live validation before saving. If it stayed literal while Add and Update trimmed, a screen could say " 清蒸" is free and Add would then refuse it as a duplicate. So ExistsByName normalizes its argument before handing it to the data layer. Add and Update then effectively normalize twice. Trimming an already-trimmed string is harmless and keeps ExistsByName correct on its own. I am not making ExistsByName reject blank input. It answers a question and has no errorMsg, so a whitespace-only name simply becomes an empty string and is looked up as such.

Take two examples with "清蒸" already stored. Add with MakeWay_Name " 清蒸": today ExistsByName(" 清蒸") probably returns false, a code such as "007" is generated, and a second row named " 清蒸" is inserted. After the change the name becomes "清蒸", ExistsByName returns true, and Add returns false with errorMsg "系统中已经存在名称为[清蒸]的菜品口味！", without touching GetMaxValue. Add with MakeWay_Name "   ": today it goes through to Insert with a new code. After the change it returns false with "菜品口味名称不能为空！", and no code is generated.

There is one limitation I am accepting. Rows already stored with surrounding spaces are not cleaned up, and because ExistsByName probably matches exactly, adding "清蒸" next to a legacy " 清蒸" row is still allowed. Fixing old data is a separate job. When such a legacy row is next saved through Update, though, its name gets trimmed, so the data converges over time. I am also leaving inner whitespace alone. "清 蒸" is a different string, and collapsing inner spaces would be a guess about intent. Trim in .NET treats the full-width ideographic space as whitespace as well, which suits names typed with a Chinese input method.

Callers will notice three things. Add and Update now store the trimmed name and may write it back into the entity they passed. Blank names now come back as false with the new message instead of being saved. ExistsByName now ignores surrounding whitespace in its argument. Delete, the reads, code generation and all exception texts are unchanged. The header comment describing what Add and Update refuse has to say this, so I am updating it.

A test should pin down several things. Add with a padded duplicate name returns false, carries the bracketed trimmed name in errorMsg and inserts nothing. Add with " 新口味 " stores "新口味". Add with null, "" and "   " each return the blank message without calling GetMaxValue. Update with an unchanged but padded name skips the duplicate check. Update to a blank name returns false. ExistsByName(" 清蒸") agrees with ExistsByName("清蒸").

@@ -1,7 +1,9 @@
 /*
  * Keeps MakeWay entries, each a code and a name, by wrapping a data-access object of the same
- * name. Add and Update refuse a name that already exists and report it through errorMsg with a
- * false result rather than an exception. Add also generates the code from the table's current
+ * name. Add and Update trim surrounding whitespace from the name, refuse a name that is blank
+ * after trimming or that already exists, and report it through errorMsg with a false result
+ * rather than an exception. ExistsByName trims the name it is asked about in the same way.
+ * Add also generates the code from the table's current
  * maximum, padded to three digits. Reads return a DataTable or, through GetList, a list of
  * FoodMakeWayDictInfo built from the MakeWay_Code and MakeWay_Name columns. Other failures are
  * rethrown as a plain Exception whose message starts with a method label.
@@ -43,8 +45,17 @@
 			try
 			{
 			    bool result = false;
-			   // The name check runs before a code is generated, so a rejected entry never reaches
-			   // GetMaxValue or Insert.
+			   // Surrounding whitespace is dropped first, so " 清蒸" and "清蒸" count as the same name,
+			   // and the trimmed form is what gets checked and stored.
+			   entity.MakeWay_Name = NormalizeName(entity.MakeWay_Name);
+			   if (IsBlankName(entity.MakeWay_Name))
+               {
+                   errorMsg = "菜品口味名称不能为空！";
+                   return false;
+               }
+
+			   // The blank and duplicate checks run before a code is generated, so a rejected entry
+			   // never reaches GetMaxValue or Insert.
 			   if(this.ExistsByName(entity.MakeWay_Name))
                {
                    errorMsg = "系统中已经存在名称为[" + entity.MakeWay_Name + "]的菜品口味！"; 
@@ -103,10 +114,20 @@
 			try
 			{
 			    bool result = false;
+                // The new name is trimmed and stored in its trimmed form; a name that is blank
+                // after trimming is refused.
+                entity.MakeWay_Name = NormalizeName(entity.MakeWay_Name);
+                if (IsBlankName(entity.MakeWay_Name))
+                {
+                    errorMsg = "菜品口味名称不能为空！";
+                    return false;
+                }
+
                 // The check is skipped when the name is unchanged, because otherwise the entry
-                // would match itself. The != comparison is ordinal and case-sensitive, so renaming
-                // "Abc" to "abc" still runs the check.
-                if (entity.MakeWay_Name != oldName && this.ExistsByName(entity.MakeWay_Name))
+                // would match itself. Both names are trimmed before they are compared. The !=
+                // comparison is ordinal and case-sensitive, so renaming "Abc" to "abc" still runs
+                // the check.
+                if (entity.MakeWay_Name != NormalizeName(oldName) && this.ExistsByName(entity.MakeWay_Name))
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.MakeWay_Name + "]的菜品口味！";
                     return false;
@@ -150,7 +171,8 @@
         {
             try
             {
-                return foodMakeWayDictObj.ExistsByName(makeWay_Name);
+                // Surrounding whitespace is ignored, matching what Add and Update store.
+                return foodMakeWayDictObj.ExistsByName(NormalizeName(makeWay_Name));
             }
             catch (Exception ex)
             {
@@ -158,6 +180,27 @@
             }
         }
         #endregion ExistsByName
+
+        #region NormalizeName
+        /// <summary>
+        /// Trims leading and trailing whitespace from a MakeWay name. Null stays null; a name made
+        /// only of whitespace becomes an empty string. Inner whitespace is left as it is.
+        /// </summary>
+        private static string NormalizeName(string makeWay_Name)
+        {
+            if (makeWay_Name == null)
+                return null;
+            return makeWay_Name.Trim();
+        }
+
+        /// <summary>
+        /// True when the name is null or empty once surrounding whitespace is removed.
+        /// </summary>
+        private static bool IsBlankName(string makeWay_Name)
+        {
+            return string.IsNullOrEmpty(NormalizeName(makeWay_Name));
+        }
+        #endregion NormalizeName
 
 		#region GetEntity
 		/// <summary>
